When a town route cannot be sent or received, the log gives little to work with. A send the proxy turns down returns false and logs nothing. The unknown-route error names the type but not the group. A failure while handling an incoming route says nothing here about which route it was or who sent it.

Each of these should leave an error naming the route type, the host or group and the payload size. A long run of refused sends must not flood the log. Return values stay as they are, and receive exceptions must still reach whoever gets them today.

OnSendRoute ends in one of two ways. Either a branch matched and ret holds what the proxy call returned, as the comment above the final return says, or nothing matched and the else branch logs an unknown message. Only the second way leaves a trace. If the proxy returns false for a known route, the method passes that false back and says nothing, so the only evidence is a boolean the caller may or may not look at.

The else branch does log, but only the payload's type. For an unknown route that is the most important fact, yet it doesn't say which group the send was aimed at or whether any bytes were attached. Both values are already in hand as groupId and data, so leaving them out gains nothing.

The receive side has a similar gap. Every TSOnRmi handler calls OnReceiveRmi and then returns true. If OnReceiveRmi throws, the exception leaves the handler with whatever message it was born with. The handler knows the route type and the remote host, and those are the two things I would want first when one peer sends something that can't be processed, but neither is recorded.

I need to be careful about what happens to such an exception. The network manager gives this client an exception handler when it creates it, and an exception escaping a stub handler probably ends up there or in the networking library's own reporting. Swallowing it here would silence that path. So I log the context and rethrow with a bare throw, which keeps the same exception object and its stack trace. If OnReceiveRmi already contains its own failures, the catch simply never runs.

Returning false from the handler on failure is another option, but I reject it. The present comment says that true tells the stub the call was handled, so false would describe a known route as an unhandled one, which is a different and misleading problem. After a normal return the handlers keep answering true, and after an exception they return nothing at all, exactly as now.

Twenty handlers share the same two-line body, so repeating a try block in each would be a poor trade. A single ReceiveRoute method holds the try, the log and the return true, and each handler becomes one call that passes its own route type. The handler signatures stay the same, because the stub's delegates are bound to them.

For the send side, one check after the branch chain covers every matched route, which beats a check inside each branch. The unknown case has to leave before that check, otherwise one unknown payload would be logged twice, the second time as a refusal by a proxy that was never called. Returning ret from inside the else branch does that, and ret is still false at that point, so the caller gets the same answer.

Logging every refusal is tempting but wrong for this class. Position moves are among its routes and are probably sent often, so a group that has gone away could fill the log with the same sentence. I keep a count of consecutive refusals per route type and log the first one, then one in every hundred after that. With the interval at 100, the test refused % RefusedSendLogInterval == 1 is true at 1, 101 and 201. A successful send of that type removes its entry, so the next refusal counts as a first one and is logged at once.

The count is keyed by route type alone, not by type and group. If the client switches groups in the middle of an unbroken run of refusals, the first refusal in the new group can go unlogged until the next hundredth. I accept that: a success in between resets the run, and the logged entry always names the group of the send that triggered it. Keying on both would need a composite key built on every send. Sends probably all come from one thread, so I add no locking, though that is worth checking against the callers.

Take a FurnitureSitRoute with 24 bytes sent to group 12 and refused by the proxy. Under the present lines the method returns false and the log stays empty. Under the new lines it still returns false, and the log reads "[OnSendRoute] Send refused, payload:FurnitureSitRoute, host:12, bytes:24, refusals in a row:1", assuming the type sits in no namespace. A second refusal in a row adds nothing to the log, and the hundred and first is logged with 101 at the end.

Now take an incoming PondFishingRoute of 3 bytes from host 15 on which OnReceiveRmi throws a FormatException with the message "bad length". Today the exception leaves TSOnRmiPondFishing with only that text. With the new lines the log first gets "[OnReceiveRmi] Receive failed, payload:PondFishingRoute, host:15, bytes:3, error:System.FormatException: bad length", and then the same exception carries on out of the handler.

All three messages share one description, built by DescribeRoute. It starts with "payload:" followed by the type, so the unknown-message text begins just as it does today and only gains the host and byte count at its end. The finished description goes to NCon.LogError as a single argument, the way the existing call is shaped. That also means braces inside an exception's message are never read as format placeholders. DescribeRoute tolerates a missing byte array and reports 0, because a second exception thrown inside the catch block would hide the first.

I leave a null payload alone. The else branch calls payload.GetType(), which throws on null now and will go on doing so. The base class probably turns the payload into bytes before it gets here, so a null should fail earlier, and turning that into a quiet false would alter a result nobody asked to have altered. The class summary and the comment on the handlers do need new wording, since the handlers no longer call OnReceiveRmi directly.

A test should pin the refusal count first: a proxy that always refuses yields entries at 1 and 101 and none between, and one success makes the next refusal log again. It should also check that an unknown payload yields exactly one entry and returns false. On the receive side it should confirm that the exception coming out of a handler is the same instance that OnReceiveRmi threw, that each handler still reports its own route type, and that a normal call returns true with nothing logged.

@@ -2,8 +2,10 @@
  * Connects the town's peer-to-peer messages to the ProudNet RMI layer. The constructor binds one
  * stub handler per route type and attaches a proxy and a stub to the base connection. Outgoing
  * routes go through OnSendRoute, which maps the payload's runtime type to the matching proxy call
- * on the group's host ID. Incoming calls arrive at the TSOnRmi handlers, which pass the raw bytes
- * and the route type to OnReceiveRmi. Member join and leave notifications become sync jobs.
+ * on the group's host ID and logs sends that the proxy refuses. Incoming calls arrive at the
+ * TSOnRmi handlers, which pass the raw bytes and the route type to OnReceiveRmi by way of
+ * ReceiveRoute, where a failure is logged with its route and sender. Member join and leave
+ * notifications become sync jobs.
  */
 using Core;
 using Nettention.Proud;
@@ -16,6 +18,12 @@
 {
     Proxy rmiProxy;
     Stub rmiStub;
+
+    // A run of refused sends logs its first refusal and then one in every this many.
+    const int RefusedSendLogInterval = 100;
+
+    // Refused sends in a row for each route type. A successful send removes the entry.
+    Dictionary<Type, int> refusedSends = new Dictionary<Type, int>();
 
     public TownNetClient(Dictionary<int, Type> messageMap, bool enableACR, Core.Action<object, object> messageHandler,
             Core.Action<SystemResult> exceptionHandler, Core.Action disconnectionHandler)
@@ -218,121 +226,157 @@
         }
         else
         {
-            // Unmatched types are logged with the payload's type name, and nothing is sent.
-            NCon.LogError("[OnSendRoute] Unknown message, payload:{0}", payload.GetType());
-        }
+            // Unmatched types are logged with the payload's type name and the target group, and
+            // nothing is sent. Returning here keeps them from being reported as refused sends too.
+            NCon.LogError("[OnSendRoute] Unknown message, {0}",
+                DescribeRoute(payload.GetType(), (HostID)groupId, data));
+            return ret;
+        }
+
+        ReportSendResult(payload.GetType(), (HostID)groupId, data, ret);
 
         // For matched types this is the proxy call's own result.
         return ret;
     }
     /// <summary>
-    /// Each handler returns true whatever OnReceiveRmi does, which tells the stub the call was
-    /// handled. The handlers differ only in the route type they pass along.
+    /// Logs sends that the proxy refused. Some routes are sent often, so a run of refusals of one
+    /// route type is logged at its first refusal and then once per RefusedSendLogInterval.
+    /// </summary>
+    void ReportSendResult(Type routeType, HostID group, ByteArray data, bool sent)
+    {
+        if (sent)
+        {
+            refusedSends.Remove(routeType);
+            return;
+        }
+
+        // TryGetValue leaves 0 for a route type with no refusals so far.
+        int refused;
+        refusedSends.TryGetValue(routeType, out refused);
+        refused++;
+        refusedSends[routeType] = refused;
+
+        if (refused % RefusedSendLogInterval == 1)
+        {
+            NCon.LogError("[OnSendRoute] Send refused, {0}",
+                string.Format("{0}, refusals in a row:{1}", DescribeRoute(routeType, group, data), refused));
+        }
+    }
+    /// <summary>
+    /// Common part of the route error messages: route type, host or group, and payload size.
+    /// </summary>
+    static string DescribeRoute(Type routeType, HostID host, ByteArray data)
+    {
+        return string.Format("payload:{0}, host:{1}, bytes:{2}", routeType, host, data != null ? data.Count : 0);
+    }
+    /// <summary>
+    /// Passes an incoming route to OnReceiveRmi. An exception is logged with the route type and the
+    /// sender, which it does not carry itself, and then goes on to the caller unchanged.
+    /// </summary>
+    bool ReceiveRoute(HostID remote, RmiContext rmiContext, Type routeType, ByteArray payload)
+    {
+        try
+        {
+            OnReceiveRmi(remote, rmiContext, routeType, payload);
+        }
+        catch (System.Exception e)
+        {
+            NCon.LogError("[OnReceiveRmi] Receive failed, {0}",
+                string.Format("{0}, error:{1}: {2}", DescribeRoute(routeType, remote, payload), e.GetType(), e.Message));
+            throw;
+        }
+
+        // True tells the stub the call was handled.
+        return true;
+    }
+    /// <summary>
+    /// Each handler returns true unless OnReceiveRmi throws; see ReceiveRoute. The handlers differ
+    /// only in the route type they pass along.
     /// </summary>
     bool TSOnRmiEmotion(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(EmotionRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(EmotionRoute), payload);
     }
     /// <summary>
     /// The remote host ID and the RMI context are forwarded unchanged along with the payload bytes.
     /// </summary>
     bool TSOnRmiPositionSpawn(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(PositionSpawnRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(PositionSpawnRoute), payload);
     }
     bool TSOnRmiPositionMove(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(PositionMoveRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(PositionMoveRoute), payload);
     }
     bool TSOnRmiFurnitureSit(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FurnitureSitRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FurnitureSitRoute), payload);
     }
     bool TSOnRmiFieldDecoSit(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FieldDecoSitRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FieldDecoSitRoute), payload);
     }
     bool TSOnRmiFacilitySit(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FacilitySitRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FacilitySitRoute), payload);
     }
     bool TSOnRmiUnsit(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(UnsitRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(UnsitRoute), payload);
     }
     bool TSOnRmiFurnitureLie(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FurnitureLieRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FurnitureLieRoute), payload);
     }
     bool TSOnRmiFieldDecoLie(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FieldDecoLieRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FieldDecoLieRoute), payload);
     }
     bool TSOnRmiFacilityLie(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FacilityLieRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FacilityLieRoute), payload);
     }
     bool TSOnRmiUnlie(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(UnlieRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(UnlieRoute), payload);
     }
     bool TSOnRmiFurniturePlay(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FurniturePlayRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FurniturePlayRoute), payload);
     }
     bool TSOnRmiFieldDecoPlay(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FieldDecoPlayRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FieldDecoPlayRoute), payload);
     }
     bool TSOnRmiFacilityPlay(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FacilityPlayRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FacilityPlayRoute), payload);
     }
     bool TSOnRmiUnplay(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(UnplayRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(UnplayRoute), payload);
     }
     bool TSOnRmiFurnitureDice(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FurnitureDiceRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FurnitureDiceRoute), payload);
     }
     bool TSOnRmiFieldDecoDice(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FieldDecoDiceRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FieldDecoDiceRoute), payload);
     }
     bool TSOnRmiFacilityDice(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(FacilityDiceRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(FacilityDiceRoute), payload);
     }
     bool TSOnRmiPondFishing(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(PondFishingRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(PondFishingRoute), payload);
     }
     /// <summary>
     /// Pairs with the branch in OnSendRoute that sets uniqueID 1020.
     /// </summary>
     bool TSOnRmiUpdateState(HostID remote, RmiContext rmiContext, ByteArray payload)
     {
-        OnReceiveRmi(remote, rmiContext, typeof(UpdateStateRoute), payload);
-        return true;
+        return ReceiveRoute(remote, rmiContext, typeof(UpdateStateRoute), payload);
     }
 }
